When the automatic skill check fails, the log hardly says why. An NG line carries no hero, skill or state, and a long run ends without any account of what was checked, skipped or failed. An OK can also hide that the skill was never seen ready, and a break raised during one hero's check is only announced under the next hero's name. Please make the log sufficient to find the hero and the cause, with a summary at the end of the run. Which runs pass or fail must stay exactly as it is.

The check walks hero ids and decides each one by polling m_skill_ready_ok. What it leaves behind is thin: the opening line prints only skill_name, success prints a bare "OK", and failure prints a bare "NG!!!!!!!". To learn which hero an NG belongs to, I have to scroll back to the preceding skill name and work out the id from that. On a wide id range, that is the first thing that slows down any investigation.

The ids matter because hero does not come from key. It is read from m_player[0].m_soldier at SKILL_USE_CHARA_IDX, while key is the table entry being walked. If the soldier in that slot is not the hero the entry describes, nothing in the present output gives it away. Putting key.id next to hero.m_name, the skill id and the skill name on one line makes such a mismatch readable. I build that text once, as target_name, and every message of the check except the start-state line uses it.

The second gap is the state at failure. An NG means the flag read true at all seven polls, but several situations could lead there: a timer that never ran down, an AI that never acted, or a hero whose HP is not what I expect. The controller exposes m_skill_timer and m_wait_timer, and m_param holds hp and max_hp. GetSkillState formats these with the ready flag, and I log it when the check starts and again when it fails.

The time of the second reading matters. There is a two second wait between the end of polling and the verdict, and the battle probably keeps moving during it. Reading the state after that wait could print a ready flag that contradicts the NG beside it. So last_state is taken straight after the loop, before the wait, and describes the moment the last poll judged.

The third gap is a quieter one. The poll accepts the first false reading of m_skill_ready_ok as proof that the skill was used. A controller that was never ready also reads false, so a skill that never charged gets the same "OK" as one that fired. I read the flag before SetAIType into was_ready, and a poll that sees true sets it as well. If it is still false when the check succeeds, the log carries a 要確認 warning with the state.

I keep that as a warning and not a failure. With one-second polls, a skill that starts not ready, becomes ready and fires inside a single interval also leaves was_ready false, so the signal is a hint and not a verdict. Turning it into an NG would make runs fail that pass now, which is a separate decision. The message therefore says only that the ready state was never observed, which is true in both cases.

Breaks have an attribution problem. TEST_BREAK_FLAG is tested once, right after the AI type is set, with no yield in between. A break raised while the polls are running is therefore not seen in that check at all; the next check to run finds the flag and prints its own hero's name. I look at the flag again at the end of the check and note the hero during whose check it went up. Since the flag is cleared on detection at the start, being set at the end means it rose since then.

I deliberately leave the flag set there. Clearing it would take the failure away from the next check, and setting test_result would change the verdict for the last hero, whose late break has no later check to catch it. In that last case the note is the only trace of the break, so it also goes into the summary. Whether such a break should fail the run deserves its own discussion; for now the log at least stops hiding it.

After a detected break the code rebuilds the battle through createBtlStartData, yet hero still refers to the soldier taken before the rebuild. The polls and my state text therefore both describe that earlier object. I do not alter this, because it would change what is judged. The break and a following NG are recorded as two entries for the same hero, next to each other in the summary, which should make the connection easy to spot. For the same reason the summary counts failure entries and does not call them heroes.

For the end of the run I keep two counters and two lists as private fields. skipped_count rises when IsCheckChara rejects an id, and checked_count when it is accepted. OutputSummary prints the verdict, the id range, the counts, and then each failure and each note. It runs just before is_test is cleared, since Update waits for that flag and the summary should come before the reported result. At that point test_result has its final value for the walk.

Two odd situations get a line of their own. If checked_count is 0, for example because start_hero and end_hero enclose no usable id, test_result is still at its initial true and the run looks like a success; the summary warns that nothing was checked. And if test_result is false while the failure list is empty, something outside these records cleared it, probably a derived class with its own check, so the summary says that and does not print an NG with no reason.

Take key.id 10100030 with a hero named A, skill id 501 and skill name B, where the ready flag stays true through all polls. Today the log shows "   ----------- B ------ " and later "          NG!!!!!!!". With the new lines the heading reads "   ----------- HERO_ID = 10100030 : A : SKILL_ID = 501 : B ------ ", and the NG line repeats that text followed by "ready_ok = True", both timers and the HP. The same entry returns in the summary. test_result becomes false in both versions.

Now take the same hero with the flag already false at the start and false at the first poll. Today that prints "          OK" and nothing else. With the new lines it prints OK with a check count of 1 and the target, then the 要確認 warning, and the summary counts one note. test_result is untouched either way. If the flag is true at the start and false at the third poll, the count is 3 and no warning follows.

I considered handing the reason to IntegrationTest, but I would have to confirm which overloads the project's version offers, and the console is where the present messages already go. A test should pin down that verdicts are identical for a normal use, a flag stuck at true and a break, that NG output contains the hero id and the state from the last poll, that a flag never seen true yields a note without a failure, and that an empty id range yields the nothing-checked warning while still passing.

@@ -39,6 +39,12 @@
 	public bool	test_result = true;					// テスト結果
 	bool		is_test	=		true;				// テスト実行中
 
+	//	結果集計(ログ出力用. 合否判定には使わない)
+	private int				checked_count = 0;					// チェックしたヒーロー数
+	private int				skipped_count = 0;					// 対象外にしたヒーロー数
+	private List<string>	failed_logs = new List<string>();	// 失敗の内容
+	private List<string>	note_logs = new List<string>();		// 失敗ではないが確認が必要な内容
+
 	//-------------------------------------------------------------------------
 	// テスト開始
 	IEnumerator Start() {
@@ -67,8 +73,10 @@
 			TestNetWorkAccessor.ExtendTime(40.0f);
 			var hero_data = hero_datas[key] as ClHeroData;
 			if (!IsCheckChara(hero_data, key.id)) {
+				skipped_count++;
 				continue;
 			}
+			checked_count++;
 			yield return new WaitForSeconds(1.0f);
 			// もう一回削る
 			foreach (var soldier in BtlMain.GetBtlMain().m_player[0].m_soldier) {
@@ -88,6 +96,8 @@
 		// to sim.
 		SceneManager.ChangeScene("sim", SceneManager.Type.Object);
 		yield return new WaitForSeconds(3f);
+		// Logged before is_test drops, so the summary precedes the result reported by Update.
+		OutputSummary();
 		is_test	=	false;
 	}
 
@@ -100,14 +110,23 @@
 		CharaHero hero = BtlMain.GetBtlMain().m_player[0].m_soldier[SKILL_USE_CHARA_IDX] as CharaHero;
 		ClHeroSkillData skill_data = hero.m_skill_controller.m_soldier_skill_data[0];
 		string skill_name = BaseDataManager.GetBaseData().heroSkillList[skill_data.key.id].name;
+		// key is the table entry being walked and hero is the soldier in the slot, so both are
+		// shown to make a mismatch visible.
+		string target_name = "HERO_ID = " + key.id.ToString() + " : " + hero.m_name +
+								" : SKILL_ID = " + skill_data.key.id.ToString() + " : " + skill_name;
+		// Read before the AI is switched on, because the AI may use the skill before the first check.
+		bool was_ready = hero.m_skill_controller.m_skill_ready_ok;
+		int check_count = 0;
+		string start_state = GetSkillState(hero);
 		// The AI type is set on every call, and no tap is issued, so the skill has to start
 		// without input.
 		hero.m_skill_ai.SetAIType(SKILL_AI_TYPE.TYPE_1);
-		UnityEngine.Debug.Log("   ----------- " + skill_name + " ------ ");
+		UnityEngine.Debug.Log("   ----------- " + target_name + " ------ ");
+		UnityEngine.Debug.Log("          開始時 : " + start_state);
 		//	スキルチェック実行中にアサートが出た
 		if (TestDefine.TEST_BREAK_FLAG) {
-			Debug.LogWarning(">>>>>>>>>>>>>>>>>> ブレイクにかかった " + hero.m_name +
-								" : SKILL_ID = " + skill_data.key.id.ToString() + " : " + skill_name + "  <<<<<<<<<<<<<<<<<<<<<");
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>> ブレイクにかかった " + target_name + "  <<<<<<<<<<<<<<<<<<<<<");
+			failed_logs.Add("ブレイク検出 : " + target_name);
 			TestDefine.TEST_BREAK_FLAG = false; // フラグ落として再開します
 			test_result = false;
 			yield return new WaitForSeconds(3);
@@ -119,19 +138,36 @@
 		// never reads false, the hero fails.
 		for( int ii = 0; ii < 7; ii++ ) {
 			yield return new WaitForSeconds(1.0f);
+			check_count++;
 			if (hero.m_skill_controller.m_skill_ready_ok == false) {
 				ok = true;
 				break;
 			}
-		}
+			was_ready = true;
+		}
+		// Read before the wait below, so the values belong to the last check.
+		string last_state = GetSkillState(hero);
 		yield return new WaitForSeconds(2.0f);
 		if( ok) {
-			UnityEngine.Debug.Log("          OK");
+			UnityEngine.Debug.Log("          OK : チェック回数 = " + check_count + " : " + target_name);
+			if (!was_ready) {
+				// The flag also reads false when the skill never became ready, so this OK is weak.
+				string ready_note = "準備完了状態を一度も確認していない : " + target_name + " : " + last_state;
+				UnityEngine.Debug.LogWarning("          要確認 : " + ready_note);
+				note_logs.Add(ready_note);
+			}
 		}
 		else {
 			// A hero whose ready flag stayed true through all seven checks fails the whole run.
 			test_result = false;
-			UnityEngine.Debug.LogWarning("          NG!!!!!!!");
+			UnityEngine.Debug.LogWarning("          NG!!!!!!! : " + target_name + " : " + last_state);
+			failed_logs.Add("スキル未使用 : " + target_name + " : " + last_state);
+		}
+		if (TestDefine.TEST_BREAK_FLAG) {
+			// The flag stays set: the next check handles it, but would report its own hero.
+			string break_note = "このチェック中にブレイク発生 : " + target_name;
+			UnityEngine.Debug.LogWarning("          要確認 : " + break_note);
+			note_logs.Add(break_note);
 		}
 
 	}
@@ -149,6 +185,34 @@
 	}
 
 
+	//-------------------------------------------------------------------------
+	//	スキル状態のログ用文字列
+	private string GetSkillState(CharaHero hero) {
+		return "ready_ok = " + hero.m_skill_controller.m_skill_ready_ok +
+				" : skill_timer = " + hero.m_skill_controller.m_skill_timer +
+				" : wait_timer = " + hero.m_skill_controller.m_wait_timer +
+				" : hp = " + hero.m_param.hp + " / " + hero.m_param.max_hp;
+	}
+	//	全体の結果をまとめてログ出力
+	private void OutputSummary() {
+		Debug.Log("========== スキル自動使用チェック結果 : " + (test_result ? "OK" : "NG") + " ==========");
+		Debug.Log("   HERO_ID = " + start_hero + " - " + end_hero +
+					" : チェック = " + checked_count + " : 対象外 = " + skipped_count +
+					" : 失敗 = " + failed_logs.Count + "件 : 要確認 = " + note_logs.Count + "件");
+		if (checked_count == 0) {
+			Debug.LogWarning("   チェックしたヒーローがいません.start_hero, end_heroの範囲を確認してください");
+		}
+		foreach (string log in failed_logs) {
+			Debug.LogWarning("   失敗 : " + log);
+		}
+		foreach (string log in note_logs) {
+			Debug.LogWarning("   要確認 : " + log);
+		}
+		// test_result is public, so it can be cleared without an entry in failed_logs.
+		if (!test_result && failed_logs.Count == 0) {
+			Debug.LogWarning("   失敗の記録がありません.test_resultが別の場所でfalseになっています");
+		}
+	}
 	//-------------------------------------------------------------------------
 	//	チェック終了
 	void Update() {
